Components only learn about world time through the step passed to Tick, and the base class does nothing with it. A component that wants something to happen a moment later has to keep and count down its own timer. Let a component ask for work to run once after a given amount of world time. Work due in the same step should run soonest first, and work requested by running work should wait for a later step. Reject a missing action or a negative delay at once. Components that override Tick opt in by passing the step to the base; those that never use this must behave as today.

Today Tick receives deltaTime and its default body is empty, so the step is thrown away unless a subclass overrides the method. That suits a pure hook, but it means the base offers nothing for the plain need to do something half a second from now. Each component that wants a delay has to add a float field, subtract from it, compare it with zero and remember to reset it. The step is the only measure of world time handed to a component here, so the countdown belongs where the step arrives.

I put the countdown in the base Tick and give subclasses a protected ScheduleAfter to feed it. A wall-clock timer would be shorter to write, but the comment on promotion speaks of multiple disjoint worlds, and those can probably be stepped at different rates or times. A delay measured in real time would then drift away from the world it belongs to. Counting only the deltaTime this component is given keeps each delay tied to its own world.

The awkward part is that Tick is virtual and already overridden: BattleDirector, CanvasTroopController, InputProvider and WorldEntities all do so. Those overrides probably do not call the base, since there has been nothing there to call. None of them can have scheduled work yet, so they lose nothing. The alternative is a separate non-virtual entry point that the world calls, but that needs a change in TileWorld too. I prefer an opt-in rule stated in the comment on Tick: an override that schedules work passes the step on, and does so first. If it scheduled before calling the base, the current step would be taken off the fresh delay.

Each pending item holds the time it has left, and the list is kept sorted by that value. Subtracting the same step from every item cannot reverse their order, so the due items always sit at the front. A new item goes in behind every item whose remaining time is less than or equal to its delay, which makes ties run in the order they were requested. Storing remaining time also avoids an ever-growing clock whose float precision would fade in a long session.

Take a delay of 0.6 and steps of 0.25. Under the present lines three calls to the base Tick do nothing at all. Under the new ones the remaining time goes to about 0.35, then 0.10, then -0.15, and the action runs in the third step and is gone from the list. With delays of 0.5 and 0.2 requested in that order and a single step of 1.0, the remaining times become -0.5 and -0.8, and the 0.2 item runs first.

Running work may itself schedule more. I count the due items before running any, and run exactly that many from the front. A delay of zero requested by a running action lands behind all due items, because theirs are zero or below, so it waits for the next step and cannot loop forever inside one. Each item leaves the list before its action runs, so an action that throws is not retried, and the due items behind it are still there for the next step.

A negative or NaN delay would break the ordering that argument relies on, so ScheduleAfter rejects both, and it rejects a null action where the mistake is made instead of steps later. The list is only created on first use, so a component that never schedules pays one null check when the base Tick runs. I leave out cancelling: an action can check its component's state when it fires.

One limit remains: work that reschedules itself counts from the end of the step, so a repeating delay can slip by up to a step each time. Tests should pin the third-step case above, soonest-first order within one large step, request order for equal delays, a zero delay requested from running work firing one step later, and both rejections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /**
  * Base class for all components that can be children of a TileWorld.
@@ -29,6 +30,15 @@
     /**Quick reference to world.EffectsCaster */
     public EffectsFactory EffectsCaster { get { return World.EffectsCaster; } }
 
+    /**An action and the world time left before it runs. */
+    private class ScheduledCall {
+        public float Remaining;
+        public Action Action;
+    }
+
+    /**Pending calls, soonest first. Null until something is scheduled. */
+    private List<ScheduledCall> scheduledCalls;
+
     #endregion /*----------------------(PROPERTIES (END))-------------*/
 
 
@@ -53,9 +63,27 @@
     /// </summary>
     public virtual void InitialEntitiesPopulated() { }
     /// <summary>
-    /// Called with the world's step time; the base does nothing.
+    /// Called with the world's step time; the base runs the scheduled calls that are due.
+    /// An override that uses ScheduleAfter must call base.Tick(deltaTime) first.
     /// </summary>
-    public virtual void Tick(float deltaTime) { }
+    public virtual void Tick(float deltaTime) {
+        if(scheduledCalls==null) {
+            return;
+        }
+        int dueCount = 0;
+        foreach(ScheduledCall call in scheduledCalls) {
+            call.Remaining -= deltaTime;
+            if(call.Remaining<=0) {
+                dueCount++;
+            }
+        }
+        // Counted up front, so anything a running call schedules waits for a later step.
+        for(; dueCount>0; dueCount--) {
+            Action action = scheduledCalls[0].Action;
+            scheduledCalls.RemoveAt(0);
+            action();
+        }
+    }
 
     /**When multiple disjoint worlds are involved, you want the most degenerative world
      * to be the primary world, the one that we view and trigger.
@@ -68,4 +96,26 @@
     public virtual void OnDemotedFromPrimaryWorld() { }
     #endregion/*--------------(ABSTRACT/MOSTLY (END))---------------------*/
 
+    /**
+     * Runs the action once, in the first Tick by which the delay has passed in world time.
+     * Calls with equal time left run in the order they were scheduled.
+     */
+    protected void ScheduleAfter(float delay, Action action) {
+        if(action==null) {
+            throw new ArgumentNullException("action");
+        }
+        // Written this way round so that NaN is rejected too.
+        if(!(delay>=0)) {
+            throw new ArgumentOutOfRangeException("delay");
+        }
+        if(scheduledCalls==null) {
+            scheduledCalls = new List<ScheduledCall>();
+        }
+        int index = scheduledCalls.Count;
+        while(index>0 && scheduledCalls[index-1].Remaining>delay) {
+            index--;
+        }
+        scheduledCalls.Insert(index, new ScheduledCall { Remaining = delay, Action = action });
+    }
+
 }
